A message that switches the furniture collection to Normal or Stock mode has no way to say which furniture should be selected when the switch completes. Its furniture is always null in those two modes, so finishing a move or opening the stock view loses track of the item the player was working with. Senders should be able to name that furniture, if they wish, when asking for Normal or Stock mode. Existing senders that name none must keep compiling and send exactly the messages they send today, and the comments should describe the new meaning.

The message has one field for a single piece of furniture, and its comment reserves that field for Move and Build. ChangeToNormalMode takes only a sender and sets only ChangeTo, while ChangeToStockMode sets UserSlot and EmptyFurnitures and leaves Furniture alone. In both cases Furniture is null, and the sender has no argument with which to say anything else.

That matters because the furniture list view model picks its selected item by comparing list entries with message.Furniture. With a null there, a switch back to Normal most likely ends with nothing selected, even when the sender knows exactly which furniture the player has just put down. Stock has a similar gap: the message carries a sequence of candidate furnitures but cannot say which of them to start on.

I want to reuse Furniture instead of adding a second property for the selection. The list view model already matches against that field, so a sender that passes a furniture probably gets the selection without any change on the receiving side. That still has to be checked, since the comparison may sit behind a mode condition. A separate property would leave the receiver with two places to look for what is, in every mode, the furniture the message is about. The cost is that Furniture no longer implies Move or Build by being non-null, so its comment has to say that ChangeTo decides the meaning.

For the senders, a trailing optional parameter that defaults to null fits best. Calls such as ChangeToNormalMode(this) and ChangeToStockMode(this, UserSlot, emptyFurnitures) compile as they stand and still produce a null Furniture. Separate overloads would work too, but they would repeat the construction for the sake of one assignment. Making Furniture the caller's job to set after construction is already possible, as it is a public field, but it sidesteps the idea that each factory fills in its own mode's payload.

Take two concrete inputs. For a furniture f, a sender wanting to return to Normal with f selected can only call ChangeToNormalMode(this) at present, and gets ChangeTo equal to Normal with Furniture null. With the new parameter, ChangeToNormalMode(this, f) gives ChangeTo equal to Normal and Furniture equal to f. Likewise ChangeToStockMode(this, slot, items, f) gives Stock, the same slot, the same items reference and Furniture equal to f, whereas the three-argument call keeps giving null for Furniture.

One edge case is a Stock selection that is not among the empty furnitures. I could check membership in the factory, but that would enumerate the sequence at construction time, and a lazy sequence handed in by a caller would then run earlier than it does now. I prefer to pass the selection through unchecked and state in the comment that it is expected to come from emptyFurnitures. A receiver that looks it up with a first-or-default search simply finds nothing when it is absent.

The other risk is a receiver that treats any non-null Furniture as something being moved. The furniture change event tests ChangeTo for Move, apparently before reading the furniture, so a selection sent with Normal or Stock should not reach that path. Any other receiver is only affected once a sender starts passing the new argument. The header comment needs to change along with the code, because it says that Normal carries nothing and that Stock fills its own fields instead of Furniture; the field's summary and the Stock factory's summary make the same claim and must follow.

Tests should pin down both sides of the option. Normal and Stock messages created without a selection must have a null Furniture, and those created with one must return the same reference together with the right ChangeTo. For Stock I would also assert that UserSlot and EmptyFurnitures are the references passed in, and use a sequence that records its enumeration to show that building the message does not evaluate it, even when a selection is supplied.

@@ -1,8 +1,10 @@
 /*
  * Each factory constructs the message through the private constructor and sets ChangeTo, adding
- * only that mode's payload. Move and Build share the Furniture field. Stock fills UserSlot and
- * EmptyFurnitures instead. Normal carries nothing. Fields a factory does not touch stay null, so a
- * receiver should read only those that match ChangeTo.
+ * only that mode's payload. Move and Build put the furniture they act on in Furniture. Stock fills
+ * UserSlot and EmptyFurnitures. Normal and Stock can also carry a Furniture, which then names the
+ * item to select once the mode is entered; it is null when the sender asks for no selection.
+ * Fields a factory does not touch stay null, so a receiver should read only those that match
+ * ChangeTo, and should not take a non-null Furniture as a sign of Move or Build.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 public class FurnitureCollectionViewChangeModeMessage : MvxMessage
 {
     /// <summary>
-    /// Holds the furniture being moved for Move and the furniture being built for Build; null in
-    /// Normal and Stock messages.
+    /// Holds the furniture being moved for Move and the furniture being built for Build. In Normal
+    /// and Stock messages it holds the furniture to select after the change, or null when the
+    /// sender asks for no selection. ChangeTo decides which of these meanings applies.
     /// </summary>
     public OmgFurniture Furniture;
 
@@ -31,10 +34,16 @@
     /// </summary>
     public IEnumerable<OmgFurniture> EmptyFurnitures { get; private set; }
 
-    public static FurnitureCollectionViewChangeModeMessage ChangeToNormalMode(object sender)
+    /// <summary>
+    /// Returns to Normal mode. Pass selectFurniture to name the furniture that should be selected
+    /// afterwards, such as the one that has just been moved; leave it out for no selection.
+    /// </summary>
+    public static FurnitureCollectionViewChangeModeMessage ChangeToNormalMode(
+        object sender, OmgFurniture selectFurniture = null)
     {
         FurnitureCollectionViewChangeModeMessage m = new FurnitureCollectionViewChangeModeMessage(sender);
         m.ChangeTo = FurnitureCollectionViewMode.Normal;
+        m.Furniture = selectFurniture;
         return m;
     }
 
@@ -47,13 +56,17 @@
     }
 
     /// <summary>
-    /// The only factory that sets UserSlot and EmptyFurnitures; Furniture stays null here.
+    /// The only factory that sets UserSlot and EmptyFurnitures. Pass selectFurniture to name the
+    /// furniture to start on; leave it out for no selection. It is expected to be one of
+    /// emptyFurnitures, but this is not checked, because checking would enumerate the sequence here.
     /// </summary>
     public static FurnitureCollectionViewChangeModeMessage ChangeToStockMode(
-        object sender, UserSlot userSlot, IEnumerable<OmgFurniture> emptyFurnitures)
+        object sender, UserSlot userSlot, IEnumerable<OmgFurniture> emptyFurnitures,
+        OmgFurniture selectFurniture = null)
     {
         FurnitureCollectionViewChangeModeMessage m = new FurnitureCollectionViewChangeModeMessage(sender);
         m.ChangeTo = FurnitureCollectionViewMode.Stock;
+        m.Furniture = selectFurniture;
         m.UserSlot = userSlot;
         m.EmptyFurnitures = emptyFurnitures;
         return m;
